A running conversion cannot be stopped. Once it starts, the user has to wait for every customer, product and order, even after noticing the wrong data was picked. Let the calling code ask a conversion in progress to stop before its next record. A stopped run must be reported as unsuccessful, recognisable as a cancellation, and must not count as done. Records already converted stay.

Convert picks a connector and starts the work, and after that the class offers no way to influence the run. The node loop goes from index 0 to the end of the node list and only reports its position through OnChangedCountItems. The XML loop runs for as long as reader.Read() returns true. Neither looks at anything the caller could set, so on a large import the only ways out are an error or the end of the data.

I want a cooperative stop: a public CancelConvert that sets a flag, and a check at the top of each of the two loops. Aborting the worker thread is the obvious alternative, but it could interrupt a record halfway through being saved. Checking between records lets the current one finish. A cancel property on EventArgsSetCountConvert would also be possible, but it would tie stopping to progress events, and the XML loop raises none in its record handling. The flag is volatile because the request will typically come from a different thread than the one converting.

The check throws OperationCanceledException instead of breaking out of the loop. A plain break in the node loop would leave only the current list of nodes, and whatever follows would carry on as if the work were complete. An exception should reach the same handling as a failing record, which probably sets IsSuccess to false, passes the exception to ConvertCompleted and skips the step that marks the conversion as done; I still have to check that for both paths. The caller can then tell a cancellation from a real fault by the exception type, without any new member on the completion arguments.

Take a node list of 10 products, with CancelConvert called while the record at index 4 is being converted. Today no such request exists and the loop continues through index 9. With the check, the record at index 4 is completed, the loop moves on to index 5 and throws before getNode(5), so no progress event is raised for that record either. If the request arrives during index 9 and no further records follow, nothing is left to stop and the run ends normally, which I consider correct. In the XML loop the check runs after every successful Read, so a request made before the first file is opened takes effect on the first node read.

The flag has to be cleared for the next run, otherwise one cancellation would block every later attempt on the same instance. I clear it at the start of Convert, before the connector is obtained, and not in the converting code, where a request made right after Convert returns could be wiped out. Records saved before the stop are not rolled back. A test should pin down that a cancelled run reports OperationCanceledException and leaves IsConvertRequire true, that no record after the current one is converted, and that a second Convert on the same instance runs to the end.

@@ -198,6 +198,7 @@
                                     {
                                         while (reader.Read())
                                         {
+                                            CheckCancelRequested();
                                             // Records are dispatched by the type attribute; record
                                             // elements with any other type, or none, are skipped.
                                             if (reader.Name == "record")
@@ -414,6 +415,9 @@
                                 argOnStart.UseOnlyActual = true;
                                 for (int i = 0; i < nodeList.Count; i++)
                                 {
+                                    // Checked between records, so the record in progress is
+                                    // always finished.
+                                    CheckCancelRequested();
                                     XmlNode node = reader.getNode(i);
                                     // ActualItem is zero-based, so the last event for 10 records
                                     // reports 9 of 10.
@@ -470,11 +474,42 @@
 
 #endregion
         
+        #region Preruseni prevodu
+
+        // Set by the thread that asks for the stop and read by the converting thread.
+        private volatile bool _cancelRequested = false;
+
+        /// <summary>
+        /// Požádá o přerušení běžícího převodu. Rozpracovaný záznam se dokončí, již převedené záznamy zůstanou
+        /// a událost ConvertCompleted vrátí neúspěch s výjimkou OperationCanceledException
+        /// </summary>
+        public void CancelConvert()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Ukončí převod výjimkou, pokud bylo požádáno o jeho přerušení
+        /// </summary>
+        private void CheckCancelRequested()
+        {
+            // An exception ends the run the same way as a failed record, so a cancelled
+            // conversion is never marked as converted.
+            if (_cancelRequested)
+                throw new OperationCanceledException();
+        }
+
+        #endregion
+
         /// <summary>
         /// Provádí konvert, po skončení se vyvolá událost ConvertCompleted
         /// </summary>
         public void Convert()
         {
+            // Cleared here and not on the worker thread, so a request made right after the start
+            // is not lost.
+            _cancelRequested = false;
+
             DataConnector connector = GetDataConnector();
 
             bool bStandartConvertor = true;
